The only cap on how much work the task scheduler does per update is a time budget, so the number of task steps in a frame depends on machine speed. Let callers also cap the steps per update, unlimited by default, so that frame load can be predictable.

The loop decides whether to stop for this update by comparing sw.ElapsedMilliseconds with MaxTaskTime, and a value of 0 switches that check off. Nothing there looks at how many steps have been run. The same set of tasks therefore advances by different amounts on a fast and a slow machine, and with the time check off, a task that is always ready is probably stepped again and again inside one update. The loop already keeps execTaskCount, but this stop check ignores it.

I want a second limit beside the first, joined to the same condition so that either one sets doYield. Reusing the time budget with a smaller value would not help, since it still measures the clock and not the work. A fixed constant would change how existing callers are scheduled, so the limit is a property that starts at 0, with a static setter that returns the previous value just as the time setter does. This relies on execTaskCount going back to zero after each yield, which has to hold for the limit to apply per update.

Take a budget of 5 ms and tasks that are always ready. If each step takes 3 ms, the checks see roughly 0, 3 and 6 ms, so two steps run. If each step takes 1 ms, about five run. With a step limit of 2, both cases stop after two steps. With the limit left at 0, the new half of the condition is false and the results are the same as now.

A negative limit compared with "not zero" would be reached before the first step and would stall every task, so I test for greater than zero and document zero or less as no limit. The time budget can still be overrun by one long step, whereas the step limit cannot be, because it is checked before each one. Tests should pin down the unlimited default, a limit of 1 running one step per update, the time budget still stopping first when it is reached sooner, and the setter returning the previous value.

@@ -164,6 +164,11 @@
         int MaxTaskTime { get; set; }
 
         /// <summary>
+        /// Task steps allowed per update; 0 (the default) or less means no limit.
+        /// </summary>
+        int MaxTaskStep { get; set; }
+
+        /// <summary>
         /// Incremented before main() runs, so a NextFrameCond created during this update stays busy
         /// until the next one.
         /// </summary>
@@ -222,8 +227,11 @@
             {
                 bool doYield = false;
                 int maxTaskTime = MaxTaskTime;
-                // The budget is checked only before stepping, so one long Step can overrun it.
-                if((maxTaskTime != 0) && (sw.ElapsedMilliseconds >= maxTaskTime))
+                int maxTaskStep = MaxTaskStep;
+                // The time budget is checked only before stepping, so one long Step can overrun it.
+                // The step limit is exact: execTaskCount counts the steps since the last yield.
+                if(((maxTaskTime != 0) && (sw.ElapsedMilliseconds >= maxTaskTime))
+                    || ((maxTaskStep > 0) && (execTaskCount >= maxTaskStep)))
                 {
                     doYield = true;
                 }
@@ -394,6 +402,19 @@
         }
 
         /// <summary>
+        /// 1回の更新で実行するステップ数の上限を設定
+        /// </summary>
+        /// <param name="count">ステップ数指定、0以下はno_limit</param>
+        /// <returns>前回の設定値</returns>
+        public static int SetMaxTaskStep(int count)
+        {
+            TaskMan man = getInstance();
+            int prev = man.MaxTaskStep;
+            man.MaxTaskStep = count;
+            return prev;
+        }
+
+        /// <summary>
         /// Empty logging hook; calls to it are removed unless MODEL3D_ENABLE_LOG is defined.
         /// </summary>
         [Conditional("MODEL3D_ENABLE_LOG")]
